Once an enemy starts attacking it never goes back to chasing. If the player backs far away after the first exchange of fire, the enemy stays where it is and keeps firing until it respawns. Levels with long corridors or open ground need enemies that follow a retreating player. Add an inspector option that lets an attacking enemy pursue again once the player has stayed clearly out of attack range for a short while. The threshold and the delay should be configurable. With the option off, which is the default, behaviour stays exactly as it is now.

In the active branch of `Update`, the enemy chases only while `distance > attackDistance && canChase`. The else branch sets `canChase = false` and calls `Attack`. The only place in this class that sets `canChase` back to true is `UpdateRespawn`. The existing comment says so directly: with `attackDistance` 10, a player at 8 triggers the attack, and a player who then moves back to 15 is still attacked. Because `GotActive` raises `listenDistance` to 200, the enemy will keep firing from its spot at a player almost anywhere on the map. That is the gap.

The fix should stay inside this class's decision between chasing and attacking. I want an opt-in switch, `resumeChase`, plus two tunables: `resumeChaseDistance` and `resumeChaseDelay`. I add them as public fields next to `chaseSpeed`, `attackDistance` and `listenDistance`, so they show up in the inspector with the others. `resumeChase` defaults to false. The new logic does nothing unless a designer turns it on, so existing scenes, including the one that adds `EnemyAI` from code, keep today's behaviour.

The distance measure matters most. `Update` normally uses `navMeshAgent.remainingDistance` and falls back to the straight-line `GetDistance()` only under 0.5, with no path, or while patrolling. After `Attack` runs, `EnemyCover` probably points the agent at a cover point with a 0.1 stopping distance. On the way there, `remainingDistance` measures the distance to cover, not to the player. So the resume decision cannot trust `distance`. A new private helper, `ShouldResumeChase`, always calls `GetDistance()`.

I don't want to flip back to chasing at the first frame the player is beyond `attackDistance`. A player strafing around the 10-unit edge would make the enemy alternate between running and firing, and every return to attacking would start another cover search. Two things prevent this. First, the resume threshold is separate from `attackDistance`, which gives a band where the current state simply holds. Second, the player has to stay beyond that threshold for `resumeChaseDelay` seconds. A private `outOfRangeTime` accumulates `Time.deltaTime` while the player is beyond the threshold. It resets to zero whenever the player is back inside and whenever a resume fires.

The threshold is clamped with `Mathf.Max(resumeChaseDistance, attackDistance)`. If a designer sets the resume distance below the attack distance, the resumed chase would be cut off in that same frame, because the chase test still needs `distance > attackDistance`. The clamp guarantees that any resume happens at a distance where chasing actually proceeds.

There is also an ordering problem within the frame that resumes. Even with `canChase` true again, the very next test still reads `distance`, which may be the remaining distance to a cover point. That value could be under 10, so the else branch would immediately set `canChase = false` again. To avoid this, when `ShouldResumeChase` returns true I set `canChase = true` and also replace `distance` with `GetDistance()`. That value is already known to exceed the clamped threshold, and so exceeds `attackDistance`, so `chase()` runs that frame. `chase()` then sets the destination to the player, and from the next frame `remainingDistance` measures the distance to the player again. `chase()` also sets `enemyCover.findCover = true`, so the next switch to attacking triggers a fresh cover search. I update the comment in `Attack` to say this now happens after every resumed chase, not only once.

The check sits inside `distance < listenDistance`, before the chase/attack test, and runs only while `canChase` is false. While the enemy is still chasing, the timer stays untouched. `UpdateRespawn` already resets `canChase`, and it should clear `outOfRangeTime` as well, so a respawned enemy does not carry leftover time from its previous life. `Die` needs nothing, because `isDead` stops `Update` before the new code is reached. The old comment above the chase test claims `canChase` stays false until `UpdateRespawn`. With the option on that is no longer true, so I rewrite the comment to describe both modes.

Take `attackDistance` 10, `resumeChaseDistance` 15, `resumeChaseDelay` 1.5, with the player moving from 8 units away to 20. Today the enemy attacks from its position for as long as the player is within 200 units. With the option on, after 1.5 seconds at 20 units `ShouldResumeChase` returns true, `distance` becomes 20, `20 > 10` holds, and `chase()` sends the agent toward the player. It stops at the 10-unit stopping distance and switches back to attacking there. If the player instead moves only to 13, the timer never starts, because 13 is not beyond 15, and the enemy keeps attacking just as it does today. With `resumeChase` off, the helper returns false before touching the timer, so every frame behaves as before.

One thing remains to check. `EnemyAttack` probably sets `anim.locked` while reloading and clears it afterwards. If a resume lands mid-reload, the run animation from `chase()` may be ignored until the lock lifts. That would be cosmetic only, because the agent's movement does not depend on the lock. I leave the lock handling alone rather than unlocking from here.

A test should pin down a few cases. First, with the option off, an attacking enemy never chases again regardless of distance. Second, with it on, a player held beyond the threshold for slightly less than the delay does not trigger a chase, and one held slightly longer does. Third, a player between `attackDistance` and `resumeChaseDistance` never triggers one. Fourth, a `resumeChaseDistance` below `attackDistance` still produces a chase that lasts more than one frame. Fifth, the timer starts from zero after `UpdateRespawn`.

@@ -20,6 +20,14 @@
 	public float 				chaseSpeed					= 2;
 	public float				attackDistance				= 10;
 	public float				listenDistance				= 20;
+	
+	// When enabled, an attacking enemy goes back to chasing once the player has stayed farther
+	// than resumeChaseDistance for resumeChaseDelay seconds. Off by default, so an enemy that
+	// starts attacking keeps attacking until it respawns.
+	public bool					resumeChase					= false;
+	public float				resumeChaseDistance			= 15;
+	public float				resumeChaseDelay			= 1.5f;
+	float						outOfRangeTime;
 	
 	public LayerMask			mask 						= (LayerMask)(1<<13);
 	
@@ -68,9 +76,16 @@
 			}					
 			if(isActive){
 				if(distance < listenDistance){
-					// Once attacking, canChase stays false until UpdateRespawn, so the enemy keeps
-					// attacking rather than chasing. With attackDistance 10: at 12 it chases, at 8
-					// it attacks, and if the player then moves back to 15 it still attacks.
+					// Once attacking, canChase stays false, so the enemy keeps attacking rather than
+					// chasing. With attackDistance 10: at 12 it chases, at 8 it attacks, and if the
+					// player then moves back to 15 it still attacks. Without resumeChase this lasts
+					// until UpdateRespawn; with it, ShouldResumeChase sets canChase again once the
+					// player has stayed out of range long enough, and the straight-line distance is
+					// used for this frame so the chase starts at once.
+					if(!canChase && ShouldResumeChase()){
+						canChase = true;
+						distance = GetDistance();
+					}
 					if(distance > attackDistance && canChase ){
 						chase ();
 					}else{
@@ -136,7 +151,7 @@
 	
 	public void Attack(){
 		// findCover is set by chase, so the cover search runs once each time the enemy moves from
-		// chasing to attacking.
+		// chasing to attacking. With resumeChase this also happens again after every resumed chase.
 		if(enemyCover.findCover == true){
 			enemyCover.FindAndHideUnderCover();
 			MyLogger.log = "Find cover";
@@ -166,6 +181,7 @@
 		goneOffline = false;
 		anim.locked = false;
 		canChase = true;
+		outOfRangeTime = 0.0f;
 		anim.locked = false;
 		anim.UpdateAnimation(AnimationType.idle);
 	}
@@ -183,6 +199,27 @@
 		StartCoroutine("AlarmNearbyEnemy", 10 );
 		if(colliderss)
 			Destroy(colliderss);
+	}
+	
+	bool ShouldResumeChase(){
+		if(!resumeChase){
+			return false;
+		}
+		// The straight-line distance is used because, while attacking, the agent's destination may
+		// be a cover point, so remainingDistance does not measure the distance to the player.
+		// The threshold never drops below attackDistance, otherwise the enemy would switch back to
+		// attacking as soon as it resumed.
+		float threshold = Mathf.Max(resumeChaseDistance, attackDistance);
+		if(GetDistance() > threshold){
+			outOfRangeTime += Time.deltaTime;
+		}else{
+			outOfRangeTime = 0.0f;
+		}
+		if(outOfRangeTime >= resumeChaseDelay){
+			outOfRangeTime = 0.0f;
+			return true;
+		}
+		return false;
 	}
 	
 	void chase(){
